When the data source returns no bounding box for the node layer (or for the link layer with delineation type 2), the delineation still pops up the "area too small" message. The null check that should end the run quietly comes only after the box has been built, so it never does its job. A missing box should end the run without that misleading message.

_GetBoundaryBoxPolygon reads the bounding box of the layer that DoProcess works on. That is the link table for delineation type 2 and the node table otherwise. Each branch calls GetBoundingBox, passes the result straight to new PolygonShape(tmpData), and only then tests tmpData for null. The method's own summary says two things. When no box is obtained the result is null. Only an exception shows the area-too-small message. The code does not match that order. A null byte array reaches the PolygonShape constructor first, which almost certainly throws on it. So the case falls into the catch block, shows Resources.BaseTool_Area_too_small, and returns null. The "if (tmpData == null) return null;" lines in both branches can never return, because a null value has already thrown.

Take an empty node layer for which GetBoundingBox gives null. Today the user sees the area-too-small message and DoProcess stops. The message is wrong: no area was measured, there simply is no box. After the fix the same input returns null before any shape is built. DoProcess then stops exactly as before, with nothing highlighted, nothing deleted and nothing inserted, but no message appears. For a layer whose box comes back as valid WKB, nothing changes. The PolygonShape is built from the same bytes and returned. A box that the constructor or the data source rejects with an exception still shows the message.

Swapping the two statements in each branch would be enough. But the two branches are identical apart from the table they name, so I will pick the layer once, with the same "delineationType == 2 ? link : node" choice that DoProcess already uses for _getInterestArea. Then the lookup, the null test and the construction are written only once. This keeps the two branches from drifting apart. Param.DelinationLinkTable and Param.DelinationNodeTable are already passed as Layers to _getInterestArea, so a local of that type fits. I keep the try/catch and its message as they are. A bounding box that is present but degenerate still probably fails inside the constructor, and that is the case the message is meant for.

One thing a caller might notice: in the no-box case, DoProcess now returns before Param.DelineatedCatchments is assigned, just as it did when the catch block returned null. So that value does not change. The only observable difference is the missing message box. A test should pin both outcomes. A data source that returns null from GetBoundingBox should make DoProcess return with no message and no change to msm_Catchment. A valid box should still produce the same polygon as before.

Nothing else in the file depends on how the box is obtained. _BoundaryPolygon is null in exactly the same cases as before, so the null guard in DoProcess and the later steps that read _BoundaryPolygon need no change. The summary comment already describes the corrected behaviour, so it stays.

@@ -167,24 +167,15 @@
             try
             {
 
-                byte[] tmpData;
-                string dataLayerName;
-                if (Param.delineationType == 2)
-                {
-                    dataLayerName = ToolUtil.GetLayerTableName(Param.DelinationLinkTable);
-                    tmpData = _dataTables.DataSource.GetBoundingBox(dataLayerName);
-                    tmpBoundBox = new PolygonShape(tmpData);
-                    if (tmpData == null)
-                        return null;
-                }
-                else
-                {
-                    dataLayerName = ToolUtil.GetLayerTableName(Param.DelinationNodeTable);
-                    tmpData = _dataTables.DataSource.GetBoundingBox(dataLayerName);
-                    tmpBoundBox = new PolygonShape(tmpData);
-                    if (tmpData == null)
-                        return null;
-                }      
+                // Type 2 takes its box from the link layer and any other type from the node layer.
+                Layers boundaryLayer = Param.delineationType == 2 ? Param.DelinationLinkTable : Param.DelinationNodeTable;
+                string dataLayerName = ToolUtil.GetLayerTableName(boundaryLayer);
+                byte[] tmpData = _dataTables.DataSource.GetBoundingBox(dataLayerName);
+                // A missing box is checked before it reaches the PolygonShape constructor, so it
+                // gives null without the area-too-small message.
+                if (tmpData == null)
+                    return null;
+                tmpBoundBox = new PolygonShape(tmpData);
             }
             catch
             {
